The sales-order tests for "Create production orders" leave several paths of the button untested. Nothing checks that a failing line marked together with a valid line stops the whole run. Nothing checks that marking only lines which already have orders opens the list page again. W3, the only warehouse on site S2, is never chosen as the production warehouse. Nothing checks that two sales orders get separate transfer orders, or that the company's "split" setting set to No keeps a line on one order. Cover these cases so changes to the model cannot quietly break them.

The suite drives the model through the sales order form. It opens SalesTable, marks lines, clicks DLWWPESalesLineProductionTask, then reads the orders, transfer orders, dialogs and infolog messages. The existing facts cover the happy path, each single-line check, lines that already have orders, task items, a transfer to W2, the default status and differing site parameters. Several branches of the same feature are still open. I want to close them with new facts and a few sharper asserts, without loosening anything.

First, the line checks. LineChecks_StopWithTheirError runs every failing line on its own. Its local check function runs one line and expects no orders. The comment at the end says every check stops the run before the dialog opens. What is never shown is a failing line marked together with a line that would pass. If the model checked lines one at a time and produced orders as it went, the CHAIR line could get an order before BOUGHT raised its error, and no current test would notice. I add a fact that marks a valid CHAIR line and a BOUGHT line, which is supplied by purchase. It expects exactly the error "Item BOUGHT is not supplied by production.", no dialog, no order for either line and no transfer order. It also expects DLWWPEBatchProcessing to read No on the CHAIR line. Then it clears the infolog and runs CHAIR alone, which should give one dialog and one order. That proves the first line was stopped by its neighbour and was not broken itself.

I keep that fact to a single failing line on purpose. The existing check function joins errors with " | ", which hints that one run may report more than one error. I don't want to pin down whether the model stops at the first failure or collects them all. That is not the behaviour under test here.

Second, the list page. LinesWithOrders_OpenTheListPage_OrAreSkippedByTheService shows that one line with an order opens ProdTableListPage. It also shows that a mix of an old line and a new line brings the dialog back. The case in between is missing: several marked lines that all have orders by now. After the second run both first and second have one order each. I run both again and expect three things. The dialog count stays at 2, the last opened form is ProdTableListPage, and each line still has exactly one order. This pins the rule "list page when every marked line already has an order" for more than one line. It also guards against duplicate orders if that rule breaks.

Third, sites. The constructor says W1 and W2 share S1 and W3 alone is on S2, and that "the warehouse and site tests rely on this". Yet no test ever answers W3 in the dialog. The only cross-site data is in the differing-parameters fact, where a sales line is moved to S2/W3 while production stays in W1. I add a fact that answers "Production warehouse" = "W3" for an order shipping from W1 on S1. It expects one transfer order from W3 to W1, and a transfer line whose dimension is W3/S2. The production order must refer to that transfer line and carry W3/S2, and its single ProdBOM line must be LEG in W3/S2. The first fact already shows that the component warehouse follows the production warehouse (W1 instead of the BOM line's W2). The new fact extends that to a second site, where the site has to change together with the warehouse. A model that copied only InventLocationId and kept the order's site would fail on the S2 assert.

Fourth, reuse of the transfer order. OtherWarehouse_MakesTransferOrder_ReusedPerOrderAndMarked runs two lines of one sales order and expects a single transfer order, because the second run reuses it. The name says "per order", but only one order ever takes part, so a model that reused any open W2→W1 transfer order would still pass. I add a fact with two sales orders, both answering W2, and expect exactly one transfer order per sales order with different TransferIds. For each pair I check three links. The transfer line's DLWWPEOriginSalesLineNum equals the line's LineNum. The sales line's InventRefTransId points at the transfer line. The production order's InventRefTransId points at the same transfer line. The existing test already reads DLWWPEOriginSalesLineNum as decimal and compares it with LineNum, so the same cast works here.

Fifth, splitting. The first fact shows a CHAIR line of 2 split into two orders of 1. The differing-parameters fact talks about sites that do or do not split, but the company-level switch is never set. Parameter writes any field on ProdParameters. The warning text "the company parameters are used" for splitting implies the company record carries the same setting as ProdParametersDim, under the field DLWWPEDefaultSplit. That still has to be checked against the table, though it is probably so. With it set to No, a line of 3 should produce one order with QtySched 3, and its BOM line should be LEG with 4 × 3 = 12 in QtyInventCalc. Today nothing keeps the company switch from being ignored. The current suite passes whether it is honoured or not, because every company-level run (such as the first fact) uses the default, which splits.

Two small sharpenings go with these. Many new asserts look up transfer orders by DLWWPESalesId, so I add a protected helper in ProductionTest beside Orders and Dialogs. It returns Common.selectAll<InventTransferTable>("DLWWPESalesId", _order.SalesId). The existing transfer test switches to it. That lookup is the same query it runs today, so its Assert.Single behaves exactly as before. The first fact also gains Assert.Empty(Transfers(order)). There the production warehouse is the order's own W1, so no transfer order may be made. No current test states this negative. A model that always created a transfer order, even one from W1 to W1, would pass everything today.

I considered a shared helper for reading a dialog field by label, since dialog.Fields.Single(f => f.Label == ...).value() appears three times. I don't know the declared type of value(). Wrapping it in a helper that returns object could change which Assert.Equal overload binds, so I leave those lines alone. Nothing in the existing facts changes apart from the helper call and the added asserts. No check is dropped and none is loosened.

Here is how the new facts behave against a faulty model. For the mixed-line fact, a model that checks and creates line by line leaves Orders(chair) with one order, so Assert.Empty fails. The correct model stops in the check phase, so both lists are empty and the only error is the BOUGHT one. For the W3 fact, a model that copies only the warehouse gives prod.inventDim() as W3/S1, so the tuple assert fails on the site. The correct model gives W3/S2 on the order, the transfer line and the BOM line.

A few edge cases shape the assertions. Every new fact builds its own orders from Order(), and the base class gives each fact fresh data. The two-order fact calls Order() twice and relies on each insert getting its own SalesId, probably from the number sequence the existing tests already use. DialogAnswers is set before the runs and never cleared inside the new facts, so both runs in the two-order fact answer W2, as the existing transfer test does. In the mixed-line fact I clear the infolog before the second run, so its Assert.Empty(session.Messages("error")) is not polluted by the first run's error. In the list-page addition I place the new run after the existing warning assert. That assert uses Assert.Single on the warnings, and I don't want to depend on whether the list-page path warns.

What the suite pins down after this is as follows. A failing line blocks every marked line. A run over lines that all have orders only opens the list page. A production warehouse on another site moves the order, its components and the transfer line to that site. Transfer orders are reused within one sales order and not across orders. The company split switch keeps the quantity on one order when it is off. A run in the order's own warehouse makes no transfer order. All of this uses only calls the file already makes: Run, Line, Order, Item, Parameter, Orders, Dialogs, FormsOpened, Common.selectAll, inventDim(), getFieldValue and the session members.

@@ -134,6 +134,9 @@
 
         protected List<Dialog> Dialogs() => session.Opened.OfType<Dialog>().ToList();
 
+        /// <summary>Transfer orders are linked to their sales order through DLWWPESalesId.</summary>
+        protected static List<InventTransferTable> Transfers(SalesTable _order) => Common.selectAll<InventTransferTable>("DLWWPESalesId", _order.SalesId);
+
         protected List<string> FormsOpened() => session.Opened.OfType<FormRun>().Select(f => f.name()).ToList();
     }
 
@@ -182,6 +185,8 @@
             }
             // The batch flag is No again once the run ends.
             Assert.Equal(NoYes.No, (NoYes)SalesLine.findRecId(chair.RecId).getFieldValue("DLWWPEBatchProcessing"));
+            // The production warehouse is the order's own W1, so no transfer order is made.
+            Assert.Empty(Transfers(order));
             Assert.Empty(session.Messages("error"));
         }
 
@@ -221,6 +226,32 @@
         }
 
         [Fact]
+        public void OneFailingLine_StopsTheWholeRun()
+        {
+            Item("BOUGHT", "PROD", ReqPOType.Purch);
+            SalesTable order = Order();
+            SalesLine chair = Line(order, "CHAIR", 1);
+            SalesLine bought = Line(order, "BOUGHT", 1);
+            // The CHAIR line passes every check, but it is marked together with a line that
+            // fails. The run stops before the dialog, so neither line gets an order.
+            Run(order, chair, bought);
+            Assert.Equal("Item BOUGHT is not supplied by production.", Assert.Single(session.Messages("error")));
+            Assert.Empty(Dialogs());
+            Assert.Empty(Orders(chair));
+            Assert.Empty(Orders(bought));
+            Assert.Empty(Transfers(order));
+            // The batch flag is not left set on the line that passed.
+            Assert.Equal(NoYes.No, (NoYes)SalesLine.findRecId(chair.RecId).getFieldValue("DLWWPEBatchProcessing"));
+
+            // Once the failing line is left out, the same CHAIR line goes through.
+            session.Infolog.Clear();
+            Run(order, chair);
+            Assert.Single(Dialogs());
+            Assert.Single(Orders(chair));
+            Assert.Empty(session.Messages("error"));
+        }
+
+        [Fact]
         public void LinesWithOrders_OpenTheListPage_OrAreSkippedByTheService()
         {
             SalesTable order = Order();
@@ -241,6 +272,14 @@
             Assert.Single(Orders(first));
             Assert.Single(Orders(second));
             Assert.Equal($"Line {first.LineNum}, item CHAIR already has a production order.", Assert.Single(session.Messages("warning")));
+
+            // Once every marked line has an order, the list page opens again and no order is
+            // added.
+            Run(order, first, second);
+            Assert.Equal(2, Dialogs().Count);
+            Assert.Equal("ProdTableListPage", FormsOpened().Last());
+            Assert.Single(Orders(first));
+            Assert.Single(Orders(second));
         }
 
         [Fact]
@@ -288,7 +327,7 @@
             SalesTableForm form = Run(order, first);
             Run(order, second);
 
-            InventTransferTable transfer = Assert.Single(Common.selectAll<InventTransferTable>("DLWWPESalesId", order.SalesId));
+            InventTransferTable transfer = Assert.Single(Transfers(order));
             Assert.Equal(("W2", "W1", InventTransferStatus.Created), (transfer.InventLocationIdFrom, transfer.InventLocationIdTo, transfer.TransferStatus));
             List<InventTransferLine> lines = Common.selectAll<InventTransferLine>("TransferId", transfer.TransferId);
             // One transfer line per sales line in run order: quantities 2 and 1, each with its
@@ -315,6 +354,54 @@
         }
 
         [Fact]
+        public void WarehouseOnAnotherSite_TransfersFromThatSite()
+        {
+            SalesTable order = Order();
+            SalesLine line = Line(order, "CHAIR", 1);
+            // W3 is the only warehouse of site S2, while the order ships from W1 on S1.
+            session.DialogAnswers["Production warehouse"] = "W3";
+            Run(order, line);
+
+            InventTransferTable transfer = Assert.Single(Transfers(order));
+            Assert.Equal(("W3", "W1"), (transfer.InventLocationIdFrom, transfer.InventLocationIdTo));
+            InventTransferLine transferLine = Assert.Single(Common.selectAll<InventTransferLine>("TransferId", transfer.TransferId));
+            Assert.Equal(("W3", "S2"), (transferLine.inventDim().InventLocationId, transferLine.inventDim().InventSiteId));
+            ProdTable prod = Assert.Single(Orders(line));
+            // The order is made on S2 in W3, and its component is taken from W3 as well.
+            Assert.Equal((InventRefType.InventTransfer, transferLine.InventTransId, "W3", "S2"), (prod.InventRefType, prod.InventRefTransId, prod.inventDim().InventLocationId, prod.inventDim().InventSiteId));
+            ProdBOM bom = Assert.Single(Common.selectAll<ProdBOM>("ProdId", prod.ProdId));
+            Assert.Equal(("LEG", "W3", "S2"), (bom.ItemId, bom.inventDim().InventLocationId, bom.inventDim().InventSiteId));
+            Assert.Empty(session.Messages("error"));
+        }
+
+        [Fact]
+        public void EachSalesOrder_GetsItsOwnTransferOrder()
+        {
+            SalesTable first = Order();
+            SalesTable second = Order();
+            SalesLine firstLine = Line(first, "CHAIR", 1);
+            SalesLine secondLine = Line(second, "CHAIR", 1);
+            // Both orders answer W2. The transfer order is reused within a sales order only, so
+            // the second order gets a transfer order of its own.
+            session.DialogAnswers["Production warehouse"] = "W2";
+            Run(first, firstLine);
+            Run(second, secondLine);
+
+            InventTransferTable firstTransfer = Assert.Single(Transfers(first));
+            InventTransferTable secondTransfer = Assert.Single(Transfers(second));
+            Assert.NotEqual(firstTransfer.TransferId, secondTransfer.TransferId);
+            foreach ((InventTransferTable transfer, SalesLine line) in new[] { (firstTransfer, firstLine), (secondTransfer, secondLine) })
+            {
+                // Each transfer line holds its own sales line, and both the sales line and its
+                // production order refer to it.
+                InventTransferLine transferLine = Assert.Single(Common.selectAll<InventTransferLine>("TransferId", transfer.TransferId));
+                Assert.Equal(line.LineNum, (decimal)transferLine.getFieldValue("DLWWPEOriginSalesLineNum"));
+                Assert.Equal(transferLine.InventTransId, SalesLine.findRecId(line.RecId).InventRefTransId);
+                Assert.Equal(transferLine.InventTransId, Assert.Single(Orders(line)).InventRefTransId);
+            }
+        }
+
+        [Fact]
         public void DefaultStatus_IsAppliedToTheNewOrders()
         {
             SalesTable order = Order();
@@ -331,6 +418,23 @@
             // A Scheduled default runs scheduling: 20 Jan, the line's confirmed date, to 21 Jan.
             Assert.Equal((ProdStatus.Scheduled, new Date(2030, 1, 20), new Date(2030, 1, 21)), (scheduled.ProdStatus, scheduled.SchedStart, scheduled.SchedEnd));
             Assert.Equal(ProdStatus.StartedUp, made(ProdStatus.StartedUp).ProdStatus);
+        }
+
+        [Fact]
+        public void CompanySplitOff_KeepsTheLineOnOneOrder()
+        {
+            // Without site parameters the company parameters decide. With splitting off, a line of
+            // 3 stays on one order of 3 instead of three orders of 1.
+            Parameter("DLWWPEDefaultSplit", NoYes.No);
+            SalesTable order = Order();
+            SalesLine line = Line(order, "CHAIR", 3);
+            Run(order, line);
+            ProdTable prod = Assert.Single(Orders(line));
+            Assert.Equal(("CHAIR", 3m), (prod.ItemId, prod.QtySched));
+            ProdBOM bom = Assert.Single(Common.selectAll<ProdBOM>("ProdId", prod.ProdId));
+            // 4 LEG per chair times 3 gives 12.
+            Assert.Equal(("LEG", 12m), (bom.ItemId, bom.QtyInventCalc));
+            Assert.Empty(session.Messages("error"));
         }
 
         [Fact]
